Adding or updating a lost-card record silently shortens any text that is longer than expected. A long remark loses its end with no error, and an over-long LostID on update is cut down and can overwrite a different card's record. Saving must never alter what the caller supplied: text that does not fit should fail visibly, and an update must only touch the record with exactly that id.

Both the insert and the update declare every text parameter with an explicit length: 17 for @LostID, 100 for @Remark and 50 for the others. In SqlClient that length is a cap on what is sent, not a check. A string longer than the declared size is cut on the client before the statement reaches the server, so the database never sees the excess and has nothing to complain about. The save then looks successful although the stored text differs from the model.

For most columns that means lost text, but for the key in the update it is worse, because @LostID feeds the where clause. Take a model whose LostID is "202401010000000015", which is 18 characters. Today it is bound as "20240101000000001", and if a record with that id exists, all of its other columns are overwritten with another card's data. With no declared length the full 18 characters are compared, no 17-character key equals them, and no row changes. On the insert side, a 120-character Remark is currently sent as its first 100 characters. Afterwards all 120 go out, and a column 100 wide makes the server refuse the insert with its usual truncation error.

I considered keeping the sizes and checking each string's length before binding. That would put the column widths in a second set of numbers here, and they would have to follow every schema change by hand. The server already knows the real widths, so the simplest cure is to stop hiding the excess from it. Leaving the size off makes SqlClient take it from the value. The types stay Char and VarChar, so comparisons and conversions on the server keep the same kind of operand. One cost is that differing value lengths can produce more cached query plans, which should hardly matter for single-record saves like these.

Values that fit behave as before. A LostID shorter than 17 characters still matches, since SQL Server ignores trailing blanks when comparing. @LostDate has no length and stays as it is, and so does the array order, because the assignments below go by index. Callers do notice one difference: an over-long text on a save now probably surfaces as a SqlException where it used to pass. That assumes the column widths agree with the old declared sizes, which still has to be checked against the schema. If a column turns out to be wider, the full text is simply stored.

Tests against a real database should pin down three things: a 100-character Remark round-trips intact, a 101-character one with no trailing blank raises an error and stores nothing, and an update with an 18-character LostID leaves the record holding its first 17 characters untouched. I keep this to the two saving statements; how the id is bound for lookups and deletes deserves its own check.

@@ -59,16 +59,18 @@
             // The array order must line up with the index assignments below, where parameters[i]
             // gets the i-th model property. For example, index 4 is @LostDate and takes
             // model.LostDate.
-            SqlParameter[] parameters = {
-					new SqlParameter("@LostID", SqlDbType.Char,17),
-					new SqlParameter("@ShopID", SqlDbType.VarChar,50),
-					new SqlParameter("@OldInsiderID", SqlDbType.VarChar,50),
-					new SqlParameter("@NewInsiderID", SqlDbType.VarChar,50),
+            // No lengths are declared: SqlClient would cut a longer string to the declared size
+            // without an error. The full value is sent, so the server can reject what does not fit.
+            SqlParameter[] parameters = {
+					new SqlParameter("@LostID", SqlDbType.Char),
+					new SqlParameter("@ShopID", SqlDbType.VarChar),
+					new SqlParameter("@OldInsiderID", SqlDbType.VarChar),
+					new SqlParameter("@NewInsiderID", SqlDbType.VarChar),
 					new SqlParameter("@LostDate", SqlDbType.DateTime),
-					new SqlParameter("@DealMan", SqlDbType.VarChar,50),
-					new SqlParameter("@InsiderName1", SqlDbType.VarChar,50),
-					new SqlParameter("@InsiderName2", SqlDbType.VarChar,50),
-					new SqlParameter("@Remark", SqlDbType.VarChar,100)};
+					new SqlParameter("@DealMan", SqlDbType.VarChar),
+					new SqlParameter("@InsiderName1", SqlDbType.VarChar),
+					new SqlParameter("@InsiderName2", SqlDbType.VarChar),
+					new SqlParameter("@Remark", SqlDbType.VarChar)};
             parameters[0].Value = model.LostID;
             parameters[1].Value = model.ShopID;
             parameters[2].Value = model.OldInsiderID;
@@ -103,16 +105,18 @@
             strSql.Append(" where LostID=@LostID ");
             // @LostID sits first in the array but last in the SQL. SqlClient binds parameters by
             // name, so array position only matters for the index assignments below.
-            SqlParameter[] parameters = {
-					new SqlParameter("@LostID", SqlDbType.Char,17),
-					new SqlParameter("@ShopID", SqlDbType.VarChar,50),
-					new SqlParameter("@OldInsiderID", SqlDbType.VarChar,50),
-					new SqlParameter("@NewInsiderID", SqlDbType.VarChar,50),
+            // No lengths are declared, so nothing is cut before it is sent. A shortened @LostID
+            // could match, and overwrite, a different record.
+            SqlParameter[] parameters = {
+					new SqlParameter("@LostID", SqlDbType.Char),
+					new SqlParameter("@ShopID", SqlDbType.VarChar),
+					new SqlParameter("@OldInsiderID", SqlDbType.VarChar),
+					new SqlParameter("@NewInsiderID", SqlDbType.VarChar),
 					new SqlParameter("@LostDate", SqlDbType.DateTime),
-					new SqlParameter("@DealMan", SqlDbType.VarChar,50),
-					new SqlParameter("@InsiderName1", SqlDbType.VarChar,50),
-					new SqlParameter("@InsiderName2", SqlDbType.VarChar,50),
-					new SqlParameter("@Remark", SqlDbType.VarChar,100)};
+					new SqlParameter("@DealMan", SqlDbType.VarChar),
+					new SqlParameter("@InsiderName1", SqlDbType.VarChar),
+					new SqlParameter("@InsiderName2", SqlDbType.VarChar),
+					new SqlParameter("@Remark", SqlDbType.VarChar)};
             parameters[0].Value = model.LostID;
             parameters[1].Value = model.ShopID;
             parameters[2].Value = model.OldInsiderID;
